Mapping a CDF operator whose person already has a role in the catalog returns that role even when it is not the operator role, so logged data or a work order can end up naming someone in the wrong capacity. Mapping an operator should always give a role that says operator, reusing one that is already there and leaving the person's other roles alone.

The mapper promises an ADAPT PersonRole with the operator role, but the lookup does not hold to that. FindExistingPersonRole finds the catalog Person by RallaRia id, then takes the first PersonRole whose PersonId equals that person's ReferenceId. The comment above that query admits that the Role value is ignored. In ADAPT the role is a separate object precisely so that one person can hold several, so matching on the person alone is too loose. Since a found role is meant to be reused instead of a new one being built, the wrong match also keeps the right role from ever being created.

Take a person with ReferenceId -5 and a catalog whose only role for -5 carries some other member of the person role enumeration. At present the query returns that role and the operator goes out under it. With the role value checked as well, the query finds nothing and the method returns null, which is the signal for building a new operator role. If the catalog instead holds the other role first and an operator role second, both for -5, the result today is the first and depends purely on order; afterwards it is the second, and nothing needs to be created.

I put the condition inside the same FirstOrDefault predicate and do not inspect the role after it is found. Checking afterwards would reject the first role and miss an operator role further along, which would then be duplicated. Overwriting the Role on the role that was found is also wrong, because other documents in the catalog may refer to it in its present meaning. For the comparison I use the Code of the model enumeration member, obtained from dtiPersonRoleOperator through ToModelEnumMember. Comparing the member objects themselves would probably be a reference comparison, and each conversion is likely to give a fresh instance, so even a matching role could be missed.

A role may also have no Role, or a Role without a Value. Such an entry does not say what the person does, so I treat it as no match, and the null checks keep the lookup from throwing on it. The consequence is that an incomplete role that is returned today is no longer reused, and the catalog gains a proper operator role next to it. That is a noticeable difference, but it follows from the promise that the result says operator. The header comment describes the lookup as going by person only, so its wording has to change too.

LoggedDataMapper and WorkOrderMapper both construct this mapper without arguments, and nothing about construction or signatures changes for them. Tests should pin down four cases: only a different role present, a different role ahead of an operator role, a role with a null Role or null Value, and a lone operator role that is still returned as the same instance. The first case should also assert that the other role stays in the catalog untouched.

@@ -1,8 +1,9 @@
 /*
  * Finds or creates an ADAPT PersonRole with the operator role for a CDF operator, and keeps it in
  * the given catalog. Map first looks for a catalog Person whose RallaRia id equals the operator's
- * Id, and then for a role that points at that person's ReferenceId. If none is found, it builds a
- * new role. The person comes from the injected IPersonMapper, which may itself add the person to
+ * Id, and then for an operator role that points at that person's ReferenceId. Other roles of the
+ * same person are passed over and stay as they are. If no operator role is found, it builds a new
+ * one. The person comes from the injected IPersonMapper, which may itself add the person to
  * the catalog, and then the role is added.
  */
 using System.Linq;
@@ -78,9 +79,23 @@
             var matchingPerson = catalog.FindBy<Person>(soylentGreen => soylentGreen.FirstOrDefault(s => s.Id.FindRallaRiaId() == @operator.Id));
             if (matchingPerson == null) return null;
 
-            // This returns the first role whose PersonId equals the person's ReferenceId, whatever
-            // its Role value is.
-            return catalog.FindBy<PersonRole>(roles => roles.FirstOrDefault(r => r.PersonId == matchingPerson.Id.ReferenceId));
+            // A person can hold several roles in one catalog, so the PersonId alone is not enough.
+            // Both conditions sit in one predicate, so an operator role is found even when another
+            // role of the same person comes before it.
+            return catalog.FindBy<PersonRole>(roles => roles.FirstOrDefault(r =>
+                r.PersonId == matchingPerson.Id.ReferenceId && IsOperatorRole(r)));
+        }
+
+        private static bool IsOperatorRole(PersonRole personRole)
+        {
+            // A role without an enumerated value does not say what the person does, so it is not
+            // taken for an operator role.
+            if (personRole.Role == null || personRole.Role.Value == null) return false;
+
+            // The codes are compared, not the members, because the stored member need not be the
+            // same instance as the one converted here.
+            var operatorMember = AdaptRepresentations.dtiPersonRoleOperator.ToModelEnumMember();
+            return personRole.Role.Value.Code == operatorMember.Code;
         }
     }
 }
